SiteHost starts short-lived external commands in two places, the sqlite3 run in Sql and the kill in Dispose, and each spells out its own start-and-wait steps. The kill path also never releases the Process object it creates. Running a command and waiting for its exit code should be written once, so both uses start the command the same way and clean up after it.

Today Sql builds a ProcessStartInfo for sqlite3 with UseShellExecute off and standard input redirected. It writes the SQL, closes the input, waits, and throws InvalidOperationException carrying the SQL text when the exit code is not zero. Dispose sends SIGTERM through Process.Start("kill", "-TERM " + process.Id).WaitForExit(). That overload leaves UseShellExecute at the platform default, and the returned Process is never disposed. So two one-shot commands are started in two different styles, and only one of them is cleaned up.

I want one private static helper, Run, that takes the program, the argument string and optional standard input. It starts the program without a shell, writes the input, closes standard input, waits, and returns the exit code inside a using block. Sql then becomes a single line that throws when Run returns non-zero. Dispose calls Run for kill and ignores the exit code, as it does now. I leave the long-running start.sh launch in the constructor alone. It reads output and error asynchronously under a lock and is polled while it runs, which is a different job from "run to completion and report the exit code". Forcing it through the same helper would only add parameters that one caller uses.

I always redirect standard input rather than only when input is given. With a null or empty string, Sql then behaves exactly as today: the input is redirected, nothing or nothing useful is written, and the stream is closed. sqlite3 therefore never falls back to reading the test runner's inherited stdin and hanging. TextWriter.Write with a null string writes nothing, so Sql(null) still sends an empty script. For kill, a redirected and immediately closed stdin is harmless because it never reads it. Exit codes keep their meaning. Sql still throws the same exception type with the same message, and Dispose still ignores what kill returns and then waits up to 20 seconds for the start.sh process.

For example, Sql("UPDATE x SET y=1;") against a database without table x makes sqlite3 exit non-zero under -bail. Before and after, that throws InvalidOperationException("UPDATE x SET y=1;"). With a running site whose bash process has id 4242, Dispose runs "kill -TERM 4242" in both versions. The difference is that the kill Process is now disposed instead of left to the finalizer, and it runs with UseShellExecute false, the same way sqlite3 does.

No caller-visible name changes: Sql keeps its signature, and Get, Open, PostBack and Page2Link are untouched, so the page tests compile and behave as before. A focused check would be that a failing statement through Sql still raises InvalidOperationException with the statement as message, and that disposing the fixture still stops the site and removes its folder.

@@ -146,12 +146,22 @@
         // 在本站的库上执行 SQL（sqlite3）
         public void Sql(string sql)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("sqlite3", "-bail \"" + DbPath + "\"") { UseShellExecute = false, RedirectStandardInput = true }))
-            {
-                p.StandardInput.Write(sql);
+            if (Run("sqlite3", "-bail \"" + DbPath + "\"", sql) != 0) throw new InvalidOperationException(sql);
+        }
+
+        /// <summary>
+        /// Runs a command without a shell and waits for it to exit. Standard input is always
+        /// redirected: input (nothing when null) is written to it and it is then closed, so the
+        /// command never reads the test runner's own input. Returns the exit code.
+        /// </summary>
+        static int Run(string file, string arguments, string input = null)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true }))
+            {
+                p.StandardInput.Write(input);
                 p.StandardInput.Close();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(sql);
+                return p.ExitCode;
             }
         }
 
@@ -186,7 +196,7 @@
             {
                 // Sends SIGTERM to the bash process running start.sh, then waits up to 20 seconds
                 // for it to exit.
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                Run("kill", "-TERM " + process.Id);
                 process.WaitForExit(20000);
             }
             // A failure to delete the temporary folder is ignored, so cleanup never fails the run.
